Credentials start out as NTLM against a proxy, and only a caller who already holds the right scheme and target objects can change that. WinHTTP reports a challenge as numbers: a mask of offered schemes and a target code. Nothing here turns those into a choice. Credentials should adapt to a reported challenge, taking the most preferred scheme on offer and the right target, and say whether that worked, staying untouched if not. Callers need to set their own order of preference and list what a mask offers. Basic must be chosen only when asked for. Existing defaults stay.

The constructor fixes two things whatever the peer wants: the target becomes PROXY and the scheme becomes NTLM. The comment there tells the caller to use setAuthTarget or setAuthScheme to change either. Both are plain assignments taking an object, so the whole decision about which scheme suits a given challenge lies outside this class.

That matters because WinHTTP describes a challenge in numbers. WinHttpQueryAuthSchemes gives back a mask of the schemes the peer supports and a code for who is asking. The scheme class already describes its values as bit flags, one scheme per bit, and the target class states that SERVER is 0 and PROXY is 1. The vocabulary matches the platform, but there is no road from the numbers to the objects.

A caller cannot build that road neatly either. Both nested constructors are private, which is right, since the static instances are meant to be the only ones and are compared by reference. It does mean that a reported 2 cannot become a scheme except through a hand-written chain of tests on literal bits, and a mask with several bits set needs a ranking as well. That knowledge belongs beside the flags.

So I want one operation on the credentials that accepts the two reported numbers: applyChallenge. It resolves the target code, picks a scheme, and only when both succeed stores them and returns true. If either fails it returns false before touching anything. Half an update would be worse than none: a new target combined with a scheme chosen for the old one describes no challenge that ever arrived.

The pick itself is selectAuthScheme, which walks an order of preference and returns the first scheme whose bit is in the mask, or null. I keep it public and separate because a caller may want to know what would be chosen without changing the credentials. Ranking by the numeric value of the bits is tempting, as the highest bit happens to be NEGOTIATE, but it would put DIGEST ahead of PASSPORT and NTLM merely because of how the flags are numbered. An explicit list says what is meant and can be changed.

The starting order is NEGOTIATE, NTLM, PASSPORT, DIGEST. BASIC is left out deliberately. It hands over the password in a merely encoded form, and an automatic choice should not do that on the strength of what the peer offers. A caller who accepts it puts it in the list through setSchemeOrder, and its position there decides when it is used. Calling setAuthScheme with BASIC directly works as it does now, because that setter is not involved in the ranking.

Take a peer that offers NTLM, DIGEST and NEGOTIATE, which is 2 + 8 + 16 = 26, with target code 0. Today fresh credentials remain at NTLM and PROXY unless the caller decodes both numbers itself, so the target is wrong for a web server. With the new operation, the first entry in the order, NEGOTIATE, has its bit 16 set in 26, the code 0 resolves to SERVER, both are stored and the result is true.

Now take 9 with target code 1, meaning BASIC and DIGEST from a proxy. Today the credentials stay at NTLM, which the proxy did not offer at all. Under the new lines NEGOTIATE, NTLM and PASSPORT all miss, DIGEST matches on bit 8, and the credentials end up as DIGEST against PROXY. If the mask is only 1, nothing in the default order matches, the call returns false and scheme and target are as before. After setSchemeOrder(DIGEST, BASIC) the same mask yields BASIC.

On the scheme class I add isIn, a single bitwise test against the scheme's own bit, and fromMask, which returns every scheme found in a mask in ascending bit order. The latter serves the failure case: when no acceptable scheme is found, the caller can tell the user what the peer did offer, BASIC included. It ignores preference on purpose, so 9 gives BASIC then DIGEST, and 0 gives an empty array.

Both nested classes need to know their own number for this. The constructors pass it to EnumItem, which probably offers some way to read it back, but I would rather not lean on an accessor that this code does not use. A private readonly field set in each constructor is enough, and since every instance goes through that constructor the two values cannot drift apart.

The target lookup compares for equality instead of testing bits. SERVER is 0, so a mask test could never find it, and the existing comment already warns that these are plain values. An unknown code such as 5 gives null from fromValue, which applyChallenge turns into false. Unknown bits in the scheme mask are simply ignored: 32 alone matches nothing, while 34 still matches NTLM.

The order is an array, so I copy it on the way in and on the way out. Otherwise a caller could reorder an array it had passed earlier and silently change how later challenges are answered. An empty order is legal and means that no scheme is acceptable, so every challenge is refused. A null array fails at once in the setter, and a null entry fails when the choice reaches it; the other setters do not check their arguments, so I add no checks here.

For existing callers nothing moves. The constructor keeps its two arguments and still starts with PROXY and NTLM, and the new state is consulted only by the new methods. The constructor comment needs to mention the additional way of changing those defaults. One thing a caller must handle is repetition: a peer that rejects the password will probably send the same challenge again, and the operation will answer true again, so the number of attempts has to be limited in the request loop.

Tests should pin the two examples above, including the target, and the refusal of mask 1 by default together with its acceptance once BASIC is listed. A failed call should be checked for leaving both scheme and target alone, once because of the mask and once because of a target code of 5 with a perfectly good mask. I would also check that fromMask returns the same instances as the static properties, since reference comparison depends on it, and that altering an array after handing it to setSchemeOrder has no effect.

@@ -27,6 +27,10 @@
 		/// Designated password.
 		/// </summary>
 		private string _password;
+		/// <summary>
+		/// Schemes that may be picked for a challenge, most preferred first.
+		/// </summary>
+		private AuthCredentials.AuthScheme[] _schemeOrder;
 
 		/// <summary>
 		/// AuthCredentials constructor
@@ -36,9 +40,17 @@
 		public AuthCredentials(string userName, string password)
 		{
 			// New credentials default to proxy authentication with NTLM; call setAuthTarget or
-			// setAuthScheme to change either.
+			// setAuthScheme to change either, or applyChallenge to take both from a challenge.
 			_authTarget = AuthCredentials.AuthTarget.PROXY;
 			_authScheme = AuthCredentials.AuthScheme.NTLM;
+			// BASIC is left out on purpose: it is only picked after setSchemeOrder lists it.
+			_schemeOrder = new AuthCredentials.AuthScheme[]
+			{
+				AuthCredentials.AuthScheme.NEGOTIATE,
+				AuthCredentials.AuthScheme.NTLM,
+				AuthCredentials.AuthScheme.PASSPORT,
+				AuthCredentials.AuthScheme.DIGEST
+			};
 			_userName = userName;
 			_password = password;
 		}
@@ -93,6 +105,60 @@
 			_authTarget = authTarget;
 		}
 
+		/// <returns> a copy of the schemes that may be picked for a challenge, most preferred first.</returns>
+		public virtual AuthCredentials.AuthScheme[] getSchemeOrder()
+		{
+			return (AuthCredentials.AuthScheme[]) _schemeOrder.Clone();
+		}
+
+		/// <summary>
+		/// Replaces the schemes that may be picked for a challenge. A scheme that is not listed is
+		/// never picked; BASIC is not listed by default.
+		/// </summary>
+		/// <param name="schemeOrder"> the acceptable schemes, most preferred first.</param>
+		public virtual void setSchemeOrder(params AuthCredentials.AuthScheme[] schemeOrder)
+		{
+			_schemeOrder = (AuthCredentials.AuthScheme[]) schemeOrder.Clone();
+		}
+
+		/// <summary>
+		/// Finds the most preferred acceptable scheme in a mask, without changing these credentials.
+		/// </summary>
+		/// <param name="supportedSchemes"> the mask of schemes offered by the server or proxy.</param>
+		/// <returns> the scheme to use, or null if no acceptable scheme is offered.</returns>
+		public virtual AuthCredentials.AuthScheme selectAuthScheme(int supportedSchemes)
+		{
+			foreach (AuthCredentials.AuthScheme scheme in _schemeOrder)
+			{
+				if (scheme.isIn(supportedSchemes))
+				{
+					return scheme;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the scheme and the target from a challenge, given as the numbers that
+		/// WinHttpQueryAuthSchemes reports. Either both are set or neither is.
+		/// </summary>
+		/// <param name="supportedSchemes"> the mask of schemes offered by the server or proxy.</param>
+		/// <param name="targetCode"> the code of the target that asks for authentication.</param>
+		/// <returns> true if the credentials now fit the challenge; false if no acceptable scheme is
+		/// offered or the target is unknown.</returns>
+		public virtual bool applyChallenge(int supportedSchemes, int targetCode)
+		{
+			AuthCredentials.AuthTarget target = AuthCredentials.AuthTarget.fromValue(targetCode);
+			AuthCredentials.AuthScheme scheme = selectAuthScheme(supportedSchemes);
+			if (target == null || scheme == null)
+			{
+				return false;
+			}
+			setAuthTarget(target);
+			setAuthScheme(scheme);
+			return true;
+		}
+
 		/// <summary>
 		/// Values are bit flags (1, 2, 4, 8, 0x10), so one scheme per bit; a combined mask such as
 		/// BASIC|DIGEST = 9 is not one of these instances.
@@ -121,11 +187,17 @@
 			internal static AuthCredentials.AuthScheme _negotiate;
 
 			/// <summary>
+			/// The single bit that stands for this scheme in a mask.
+			/// </summary>
+			private readonly int _flag;
+
+			/// <summary>
 			/// Private so the five static instances below are the only schemes; compare them by
 			/// reference.
 			/// </summary>
 			private AuthScheme(int b) : base(b)
 			{
+				_flag = b;
 			}
 
 			/// <summary>
@@ -176,6 +248,34 @@
 					return _negotiate;
 				}
 			}
+
+			/// <param name="mask"> a combination of scheme flags.</param>
+			/// <returns> true if the mask contains this scheme.</returns>
+			public virtual bool isIn(int mask)
+			{
+				return (mask & _flag) != 0;
+			}
+
+			/// <summary>
+			/// Splits a mask into its schemes, e.g. 9 into BASIC and DIGEST. Unknown bits are ignored.
+			/// </summary>
+			/// <param name="mask"> a combination of scheme flags.</param>
+			/// <returns> the schemes in the mask in ascending bit order, not in order of preference.</returns>
+			public static AuthCredentials.AuthScheme[] fromMask(int mask)
+			{
+				AuthCredentials.AuthScheme[] all = new AuthCredentials.AuthScheme[] {_basic, _ntlm, _passport, _digest, _negotiate};
+				AuthCredentials.AuthScheme[] found = new AuthCredentials.AuthScheme[all.Length];
+				int count = 0;
+				foreach (AuthCredentials.AuthScheme scheme in all)
+				{
+					if (scheme.isIn(mask))
+					{
+						found[count++] = scheme;
+					}
+				}
+				Array.Resize(ref found, count);
+				return found;
+			}
 		}
 
 		/// <summary>
@@ -193,10 +293,16 @@
 			internal static AuthCredentials.AuthTarget _proxy;
 
 			/// <summary>
+			/// The code that stands for this target in a challenge.
+			/// </summary>
+			private readonly int _code;
+
+			/// <summary>
 			/// Private so SERVER and PROXY are the only targets.
 			/// </summary>
 			private AuthTarget(int b) : base(b)
 			{
+				_code = b;
 			}
 
 			/// <summary>
@@ -221,6 +327,21 @@
 					return _proxy;
 				}
 			}
+
+			/// <param name="code"> the code of a target.</param>
+			/// <returns> the target with that code, or null if there is none.</returns>
+			public static AuthCredentials.AuthTarget fromValue(int code)
+			{
+				if (code == _server._code)
+				{
+					return _server;
+				}
+				if (code == _proxy._code)
+				{
+					return _proxy;
+				}
+				return null;
+			}
 		}
 	}
 
